When a bank report item is blocked from having its receivable amount changed, the messages don't say which journal number holds it, or that several invoices are linked. Users should get the journal number, and the invoice count when there is more than one, so they know what to clear first.

The journal check asks the database only whether `lp_dz` is not null, so `T6` carries a boolean and the number itself never reaches the form. The message is therefore the fixed text "Blokada Lp dziennika". The sales check does read a count from `mg_sprzedaz`, but it only compares that count with zero and then shows a text that speaks of one invoice. In both cases the user learns that the item is blocked but has to search elsewhere for what blocks it.

I add `lp_dz::text` as a second column to the existing query, which avoids another round trip. The boolean stays in column 0, so `if (T6[0])` decides exactly as it does now. Casting to text in SQL means the form code does not depend on the type of `lp_dz`. For sales I use the count that is already in `TZapW[0]`. Listing the invoice numbers would be more helpful, but it depends on the columns of `mg_sprzedaz` and could make a very long message, so the count is the modest step.

For an item with `lp_dz` equal to 152, the user sees "Blokada Lp dziennika" today and will see "Blokada Lp dziennika: 152". With three linked sales rows, the present text stays and gains a last line, "Liczba powiązanych faktur: 3". With one linked row the text is unchanged, because "Usuń najpierw fakturę" already fits. If `lp_dz` is a text column holding an empty string, it still counts as not null, so the block applies; `IsEmpty` then keeps the old wording without a dangling colon.

Both branches still set `result` to false, and an item can still trigger both messages. Tests should pin down a null, a filled and, if the column allows it, an empty `lp_dz`, together with sales counts of 0, 1 and 3. I also want to confirm against the database that the `::text` cast works in the same command as the `:_id` parameter. Each `mg_sprzedaz` row is probably one invoice, as the present message implies, and the new wording relies on that.

@@ -49,7 +49,8 @@
             RunAlgor("COMBOSUB", 3);
 
             T = ReadField(new string[] { "id" });
-            SqlSetCommand(" select lp_dz is not null from ks_bank_poz where id = :_id", 0);
+            // Column 0 tells whether the item is blocked, column 1 holds the journal number to show.
+            SqlSetCommand(" select lp_dz is not null, lp_dz::text from ks_bank_poz where id = :_id", 0);
             SqlAddParameterT<long>("_id", T[0]);
             SqlOpenQuery(0, null);
 
@@ -58,7 +59,12 @@
             // when both pass.
             if (T6[0])
             {
-                ShowM("Blokada Lp dziennika", "Komunikat", 0, 2);
+                string vBlokada = "Blokada Lp dziennika";
+                if (!IsEmpty(T6[1]))
+                {
+                    vBlokada += ": " + T6[1];
+                }
+                ShowM(vBlokada, "Komunikat", 0, 2);
                 result = false;
             }
 
@@ -71,7 +77,13 @@
             // Any count other than zero means sales rows reference this item.
             if (!(TZapW[0] == 0))
             {
-                ShowM("Tej pozycji nie można poprawiać w raporcie bankowym.\n Usuń najpierw fakturę.", "Komunikat", 0, 2);
+                string vFaktury = "Tej pozycji nie można poprawiać w raporcie bankowym.\n Usuń najpierw fakturę.";
+                // The count is worth showing only when there is more than one invoice to delete.
+                if (TZapW[0] > 1)
+                {
+                    vFaktury += "\n Liczba powiązanych faktur: " + TZapW[0];
+                }
+                ShowM(vFaktury, "Komunikat", 0, 2);
                 result = false;
             }       
         }
